When the last turn joins the pipes in level 80, every tile shows success in the same frame, so nothing on screen follows the path the player has just built. Make the success effect travel along the joined pipes instead, tile by tile from one tile of each pipe. Separate pipes should start together, and a tile with no open side should light up at the start. The clear sound should still play at once, and the level should still be reported solved two seconds after the joining turn, with every tile's fade finished by then, however long the pipe is.

CheckClear treats the joined grid as one flat set. Once IsTileConnected returns true, it sets IsDone, loops over tileList calling Success on each tile, plays the clear sound and schedules SuccessConnect two seconds later. Every tile therefore starts its effect in the same frame. The level is about joining pipes, yet the moment of success says nothing about how they are joined.

The cause is that the knowledge of which tile joins which is thrown away. IsTileConnected looks up the left, right, up and down neighbors of each tile and compares open sides, so by the time it returns true it has seen every joint in the grid. It hands back only a bool, and CheckClear has nothing to order the tiles by except their position in tileList, which need not match the path of a pipe.

So I want the check to report the joints it finds. For each tile it gathers a list of the neighbors reached through open sides, adding a neighbor right after the test that would otherwise fail the grid. The conditions themselves stay as they are: a missing neighbor or a closed facing side still returns false. The joints come out through an out parameter, and CheckClear uses them only when the result is true, so a half-filled table from a failed check is simply dropped.

The alternative is to leave the check alone and work out the neighbors again when the effect starts. That would repeat the four slot lookups and the rule that up is y + 1 in a second place, and the two could drift apart. Collecting the joints during the check keeps one reading of the grid. The price is a dictionary and some small lists for each finished turn, which is negligible for something that happens at the pace of a player's clicks.

With the joints in hand, the order is a breadth-first walk. I take the tiles in tileList order, and each one not yet reached starts a pipe at step 0. Its joined neighbors form step 1, their unreached neighbors step 2, and so on. On a closed loop the effect runs both ways around and meets on the far side, which looks natural and halves the number of steps.

It would be nicer to start from the tile the player turned last. CheckClear takes no argument, though, so it does not know which tile that was, and telling it would mean changing the tile's side of the call as well. The first listed tile of each pipe is a fixed, predictable start, and the path is what matters for the effect.

The check does not require one single network. It asks only that every open side meets another open side, so two separate loops also count as joined, and I do not want to change what counts as solved. Separate pipes therefore share the same step lists: each begins at step 0 and they light up side by side. A tile with no open side has an empty joint list, forms a pipe of its own and falls in step 0 too, so no tile is left without its Success call.

Timing is the real constraint. The comment beside the Invoke says that the two seconds leave time for the 1 s fades. If each step simply waited a fixed interval, a long pipe would still be fading, or would not even have started, when SuccessConnect runs. Delaying the Invoke would hide that, but it would make clearing the level slower and dependent on the layout. I prefer to keep the two seconds and bound the spread: a step lasts at most 0.1 s, and less when needed so that all the steps fit within 0.8 s.

Take a two by two loop of corner pieces, listed as (0,0), (1,0), (0,1), (1,1). Today all four get Success at time zero. With the walk, (0,0) is step 0, (1,0) and (0,1) are step 1, and (1,1) is step 2. Three steps would allow about 0.27 s each, so the 0.1 s ceiling applies. The last tile starts at about 0.2 s and its fade is over at about 1.2 s, well before the two seconds are up.

Now take a single loop of 24 tiles. Today it too lights up at once. With the walk it has 13 steps, since the farthest tile is twelve joints away in either direction. Dividing 0.8 s by 13 gives about 0.062 s per step, so the last tile starts at about 0.74 s and finishes fading near 1.74 s. Because the division is by the number of steps and the last one begins one interval before the end, the spread stays under 0.8 s for any length, give or take a frame.

That frame matters if the waits are chained. A wait for a fixed number of seconds only resumes on a later frame, so with intervals of a few hundredths of a second the overshoot of each step would pile up, and a long pipe at a low frame rate could outrun its budget. I compare Time.time with the start time plus the step's own offset instead. A slow frame then makes several steps fire together, and the lateness is never carried forward. Invoke also runs on scaled time, so the spread and the report keep the same pace if the time scale changes.

The start of the clear does not shift. StartCoroutine runs the coroutine up to its first yield straight away, and step 0 has an offset of zero, so the first tiles get Success inside the CheckClear call, before the clear sound, as all tiles do today. Only the later tiles come after the sound. IsDone is still set before any effect begins, so a second turn finishing during the spread returns early and cannot start another one.

One difference lies in deactivation: a coroutine stops if its GameObject is made inactive, while a pending Invoke carries on. The tiles probably sit under this same object and would vanish with it, so I see no harm there, and the report would still arrive. Tile also compares its TileType with TILETYPE.STRAIT, and nothing here touches that enum or the signature of CheckClear, so the tile code keeps working unchanged.

A test should pin down a few things. A grid with one open side facing the edge must still not clear and must call Success on nobody. A two by two loop should light in the order above, with each tile receiving Success exactly once. Two separate loops should both begin in the first step, and a tile with no open side should join them there. Finally, a long loop should have its last Success under 0.8 s plus a frame, with the solved report still two seconds after the joining turn.

@@ -2,9 +2,12 @@
  * Holds level 80's tiles and decides when the pipes are joined. Initialize finds the child Tiles
  * and initializes each one, which randomizes its rotation; every finished turn then calls
  * CheckClear. The grid counts as joined when each open side of each tile faces a neighbor whose
- * opposite side is open. Then every tile shows success, the clear sound plays, and SolveData is
- * told two seconds later. IsDone also blocks further tile clicks.
+ * opposite side is open. Then success spreads from tile to tile along the pipes in under a second,
+ * the clear sound plays, and SolveData is told two seconds after the joining turn. IsDone also
+ * blocks further tile clicks.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LEVEL80
@@ -14,6 +17,11 @@
         private SolveData solveData;
         private Tile[] tileList;
 
+        // The last tile's 1 s fade has to end before the 2 s Invoke in CheckClear, so the whole
+        // spread stays below 1 s however long the pipe is.
+        private const float MaxSpreadTime = 0.8f;
+        private const float MaxStepTime = 0.1f;
+
         public bool IsDone { get; private set; } = false;
 
         public void Initialize(SolveData solve)
@@ -35,19 +43,37 @@
                 return;
             }
 
-            if(IsTileConnected())
+            Dictionary<Tile, List<Tile>> joints;
+            if(IsTileConnected(out joints))
             {
                 // Set before the effects run, so later CheckClear calls and clicks stop at once.
                 IsDone = true;
-                foreach(Tile tile in tileList)
+                StartCoroutine(ShowSuccess(GetSuccessSteps(joints)));
+
+                PlaySceneController.Instance.ClearSound();
+                // Invoke calls SuccessConnect by name after 2 s, which leaves time for the spread
+                // and the 1 s fade of the last tile.
+                Invoke("SuccessConnect", 2f);
+            }
+        }
+
+        private IEnumerator ShowSuccess(List<List<Tile>> steps)
+        {
+            float startTime = Time.time;
+            float stepTime = Mathf.Min(MaxStepTime, MaxSpreadTime / steps.Count);
+
+            for(int i = 0; i < steps.Count; i++)
+            {
+                // Measured from the start, so late frames do not add up over a long pipe.
+                while(Time.time < startTime + stepTime * i)
+                {
+                    yield return null;
+                }
+
+                foreach(Tile tile in steps[i])
                 {
                     tile.Success();
                 }
-
-                PlaySceneController.Instance.ClearSound();
-                // Invoke calls SuccessConnect by name after 2 s, which leaves time for the 1 s
-                // fades.
-                Invoke("SuccessConnect", 2f);
             }
         }
 
@@ -59,12 +85,18 @@
             }
         }
 
-        private bool IsTileConnected()
-        {
+        private bool IsTileConnected(out Dictionary<Tile, List<Tile>> joints)
+        {
+            // Holds the neighbors behind each tile's open sides; complete only on a true result.
+            joints = new Dictionary<Tile, List<Tile>>();
+
             // An open side that faces the grid edge (no tile at that slot) fails the check. A
             // closed side facing an open one also fails, through the neighbor's own check.
             foreach(Tile tile in tileList)
             {
+                List<Tile> joinedTiles = new List<Tile>();
+                joints.Add(tile, joinedTiles);
+
                 Tile leftTile = GetTilebySlot(tile.SlotX - 1, tile.SlotY);
                 Tile rightTile = GetTilebySlot(tile.SlotX + 1, tile.SlotY);
                 // Up is y + 1, so slot y counts upward.
@@ -77,6 +109,8 @@
                     {
                         return false;
                     }
+
+                    joinedTiles.Add(leftTile);
                 }
 
                 if(tile.IsConnectRight)
@@ -85,6 +119,8 @@
                     {
                         return false;
                     }
+
+                    joinedTiles.Add(rightTile);
                 }
 
                 if(tile.IsConnectUp)
@@ -93,6 +129,8 @@
                     {
                         return false;
                     }
+
+                    joinedTiles.Add(upTile);
                 }
 
                 if(tile.IsConnectDown)
@@ -101,10 +139,50 @@
                     {
                         return false;
                     }
+
+                    joinedTiles.Add(downTile);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Groups the tiles by their distance in joints from the first listed tile of their pipe.
+        /// Separate pipes share the steps, and a tile with no open side falls in the first one.
+        /// </summary>
+        private List<List<Tile>> GetSuccessSteps(Dictionary<Tile, List<Tile>> joints)
+        {
+            List<List<Tile>> steps = new List<List<Tile>>();
+            HashSet<Tile> reached = new HashSet<Tile>();
+
+            foreach(Tile startTile in tileList)
+            {
+                List<Tile> current = new List<Tile>();
+                if(reached.Add(startTile))
+                {
+                    current.Add(startTile);
+                }
+
+                for(int i = 0; current.Count > 0; i++)
+                {
+                    if(i == steps.Count)
+                    {
+                        steps.Add(new List<Tile>());
+                    }
+                    steps[i].AddRange(current);
+
+                    List<Tile> next = new List<Tile>();
+                    foreach(Tile tile in current)
+                    {
+                        // Add returns false for a tile that is already in a step.
+                        next.AddRange(joints[tile].FindAll(joined => reached.Add(joined)));
+                    }
+                    current = next;
+                }
+            }
+
+            return steps;
         }
 
         private Tile GetTilebySlot(int x, int y)
